Loading a cut-off or damaged .nes file does not fail. The loader quietly keeps whatever bytes are present, so the PRG and CHR arrays can be shorter than the sizes the header declares. The failure then shows up later and somewhere else: an index error while drawing CHR tiles, or wrong addresses in the disassembler. A file shorter than the four-byte signature crashes with an index error instead of the usual "not an NES file" message. The test-ROM builder has the same weakness and can write a broken test.nes without complaint.

Every short read should stop with a clear ApplicationException that names the missing part and both byte counts. A failed load should leave the object as it was.

Load reads the four signature bytes, then the two page counts with ReadByte, then the two flag bytes, then skips eight header bytes. After skipping the 512-byte trainer when bit 2 of the first flag byte is set, it reads PrgSize and ChrSize bytes with ReadBytes. The comment above those last two reads already admits the problem: BinaryReader.ReadBytes returns a shorter array at the end of the stream and does not throw. So a truncated file loads "successfully" with prgRom or chrRom shorter than the header promises, and nothing records that the data is incomplete.

The early reads fail badly in a different way. If the file has fewer than four bytes, dataN is shorter than four, and the signature test indexes dataN[0]..dataN[3] directly. That throws IndexOutOfRangeException, not the ApplicationException with the "not an NES file" message the method otherwise uses. If the signature is present but the header is cut off before byte 6, ReadByte throws EndOfStreamException. If it is cut off later, settings and the skipped padding simply come back short. Callers end up with three different failure styles, or none at all, for the same underlying condition.

The short arrays do real damage downstream. SaveChrRomToGif walks chrRom with while (i < chrRom.Length). Each pass of that loop then unconditionally draws 32 tiles of 16 bytes, reading chrRom[i + y] and chrRom[i + y + 8]. Take a header with two PRG pages and one CHR page, in a file that holds only 4000 CHR bytes. The row starting at i = 3584 passes the while test because 3584 < 4000. Its tile at x = 26 then starts at 4000 and reads index 4000, which throws IndexOutOfRangeException from the middle of an image export. The disassembler front end computes OrgAddress as 0x10000 - PrgSize from the header value. With a short prgRom, the upper addresses it expects are probably missing from the array. These are symptoms; the cause is that Load trusts ReadBytes.

The fix I want is a single small private static helper. It calls ReadBytes for a given count, compares the returned length with the count, and throws an ApplicationException naming the part and both numbers when they differ. Load then routes every read after the signature through it. I prefer one helper to a length comparison after each read. There are four reads in Load and four in CreateTestCode, and each would otherwise repeat the same if-and-throw with a slightly different message. An alternative is reading the whole file with File.ReadAllBytes and computing offsets. That would also work, but it throws away the reader-based structure both methods share and buys nothing here.

The message follows the existing one: a Japanese sentence passed to ApplicationException with the same spacing inside the parentheses. It adds the part name ("ヘッダー", "トレーナー", "PRG-ROM", "CHR-ROM", "テストコード") and the needed and actual byte counts, so someone looking at a bad dump knows where it ends. The part names are passed as plain strings and are not resources; that matches how the existing message is written inline.

For the signature, I add dataN.Length < 4 as the first term of the existing condition. The || short-circuits, so the indexing is never reached on a short array. A zero-to-three-byte file now gets exactly the same "not an NES file" ApplicationException as a file with the wrong magic. That seems right, because such a file has no signature at all.

For the rest of the header, I read the remaining twelve bytes in one call through the helper rather than two ReadByte calls, a two-byte read and an eight-byte skip. Bytes 0 and 1 of that block are the PRG and CHR page counts, and bytes 2 and 3 become the flags. The other eight stay unused, as they are today. A header cut off anywhere after the signature now produces one consistent message instead of EndOfStreamException or silently short settings.

While restructuring Load, I also want a failed load not to leave a half-updated object. Today this.fileName is assigned before the FileStream is even opened. Each field is then overwritten as soon as its bytes are read. A throw partway through leaves fileName pointing at the bad file, and the page counts no longer match the arrays. I read everything into locals first and assign the six fields only after the last read succeeds. The trainer test can no longer use IsTrainer, because settings is not assigned yet. So it checks bit 0x04 of the local flag byte directly, with a comment saying it is the same bit. If IsTrainer's bit ever changes, that line must change with it, which is a small cost. As far as I can tell, the form code creates a fresh NESFile for each load, so callers will only notice this on the failure path.

With the same 4000-byte CHR example, Load itself now throws ApplicationException saying CHR-ROM needs 8192 bytes and has 4000. The caller never receives an object with inconsistent sizes. A good file with two PRG pages, one CHR page and no trainer reads 12 header bytes, 32768 PRG bytes and 8192 CHR bytes. The fields end up exactly as before, so PrgSize, ChrSize, Mapper and the other properties return the same values on valid input. Bytes after the CHR data are still ignored, as they are now.

In SaveChrRomToGif, Load now guarantees that chrRom.Length equals chrPageSize * 0x2000. Each 8 KiB page is exactly 16 rows of 512 bytes, so rows are always complete. The bitmap height is 128 pixels per page, and the data array has 32768 bytes per page, matching the rows drawn. I still change the loop condition to i + 512 <= chrRom.Length and comment why. The loop body draws a full 512-byte row, so the condition should say that a full row is available, not merely that one byte remains. For a valid file the two conditions stop at the same point, so output does not change. With zero CHR pages, chrRom is empty, the loop never runs, and the nine blank 256-by-128 images are written as before.

CreateTestCode has the same problem in a worse place, because it writes a file. It copies the source ROM's header and skips its PRG with an unchecked ReadBytes. It then writes ReadBytes(0x8000) from testcode.bin and copies the CHR. A short testcode.bin or a truncated source ROM silently yields a test.nes whose body does not match its header. I read the 16-byte header through the helper and write it unchanged, taking prg and chr from positions 4 and 5. The PRG skip, the test code and the CHR copy all go through the helper too. On good inputs, the output is byte for byte what it is now.

One caveat for CreateTestCode: test.nes is opened with FileMode.Create before any reading, so a short read still leaves a partial output file behind. The difference is that the method now throws instead of returning normally, so the failure is visible. Reordering the six nested usings to read first would be a larger restructuring than this needs. I also leave alone its lack of trainer handling and its assumption that the test code is two pages; neither is about short reads.

A test should pin down several cases. Files of zero, two and four bytes: the first two give the "not an NES file" exception, and the four-byte one gives the header-part exception. A header declaring one CHR page followed by fewer than 8192 CHR bytes gives an exception naming CHR-ROM with 8192 and the actual count. A trainer flag with fewer than 512 following bytes is reported as the trainer. A failed Load on an instance that already holds a good ROM must leave FileName, PrgSize, ChrSize and both arrays unchanged. A valid file must load with array lengths equal to PrgSize and ChrSize.

@@ -106,34 +106,59 @@
 
         public void Load(string fileName)
         {
-            this.fileName = fileName;
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader br = new BinaryReader(fs))
                 {
                     byte[] dataN = br.ReadBytes(4);
-                    // The first four bytes must match the header signature or loading stops.
-                    if (dataN[0] != 0x4E || dataN[1] != 0x45 || dataN[2] != 0x53 || dataN[3] != 0x1A)
+                    // The first four bytes must match the header signature or loading stops; a file
+                    // shorter than the signature is rejected the same way.
+                    if (dataN.Length < 4 || dataN[0] != 0x4E || dataN[1] != 0x45 || dataN[2] != 0x53 || dataN[3] != 0x1A)
                     {
                         throw new ApplicationException( "指定したファイルは、NESファイルではありません。" );
                     }
-                    prgPageSize = br.ReadByte();
-                    chrPageSize = br.ReadByte();
-                    settings = br.ReadBytes(2);
-                    // Skips the rest of the 16-byte header.
-                    br.ReadBytes(8);
-                    if (IsTrainer)
-                    {
-                        // The 512-byte trainer sits before the PRG data, so it must be skipped
-                        // first.
-                        br.ReadBytes(512);
-                    }
-                    // On a short file ReadBytes returns fewer bytes rather than throwing, so these
-                    // arrays can be shorter than the sizes.
-                    prgRom = br.ReadBytes(PrgSize);
-                    chrRom = br.ReadBytes(ChrSize);
+                    // The rest of the 16-byte header is read in one piece, so a cut-off header is
+                    // reported instead of ending in ReadByte.
+                    byte[] header = ReadFully(br, 12, "ヘッダー");
+                    byte newPrgPageSize = header[0];
+                    byte newChrPageSize = header[1];
+                    byte[] newSettings = new byte[] { header[2], header[3] };
+                    // header[4] to header[11] are the unused rest of the header.
+                    if ((newSettings[0] & 0x04) != 0)
+                    {
+                        // Same bit as IsTrainer. The 512-byte trainer sits before the PRG data, so it
+                        // must be skipped first.
+                        ReadFully(br, 512, "トレーナー");
+                    }
+                    // ReadBytes returns fewer bytes on a short file instead of throwing, so every part
+                    // is checked; the arrays always match PrgSize and ChrSize.
+                    byte[] newPrgRom = ReadFully(br, newPrgPageSize * 0x4000, "PRG-ROM");
+                    byte[] newChrRom = ReadFully(br, newChrPageSize * 0x2000, "CHR-ROM");
+
+                    // The fields change only after the whole file has been read, so a failed load
+                    // leaves the previous contents in place.
+                    this.fileName = fileName;
+                    prgPageSize = newPrgPageSize;
+                    chrPageSize = newChrPageSize;
+                    settings = newSettings;
+                    prgRom = newPrgRom;
+                    chrRom = newChrRom;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes alone returns a shorter array at the end
+        /// of the stream, so the length is checked and a short read is reported with the part name.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader br, int count, string part)
+        {
+            byte[] data = br.ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new ApplicationException( "データが途中で終わっています。(" + part + ": " + count + "バイト必要ですが、" + data.Length + "バイトしかありません)" );
+            }
+            return data;
         }
 
         public void SaveChrRomToGif()
@@ -158,7 +183,10 @@
             {
                 int j = 0;
                 int i = 0;
-                while (i < chrRom.Length)
+                // Each pass draws one row of 32 tiles (512 bytes). Load keeps chrRom at whole 8 KiB
+                // pages, so rows are always complete; the condition still refuses to start a row
+                // that the array cannot fill.
+                while (i + 512 <= chrRom.Length)
                 {
                     for (int x = 0; x < 32; x++)
                     {
@@ -213,16 +241,16 @@
                             {
                                 using (BinaryWriter bw = new BinaryWriter(fsn))
                                 {
-                                    bw.Write(br.ReadBytes(4));
-                                    byte prg;
-                                    bw.Write(prg = br.ReadByte());
-                                    byte chr;
-                                    bw.Write(chr = br.ReadByte());
-                                    bw.Write(br.ReadBytes(2));
-                                    bw.Write(br.ReadBytes(8));
-                                    br.ReadBytes(prg * 0x4000);
-                                    bw.Write(brc.ReadBytes(0x8000));
-                                    bw.Write(br.ReadBytes(chr * 0x2000));
+                                    // The 16-byte header is copied unchanged; bytes 4 and 5 hold the
+                                    // page counts. Every read is checked so a short source cannot
+                                    // produce a test.nes that disagrees with its header.
+                                    byte[] header = ReadFully(br, 16, "ヘッダー");
+                                    bw.Write(header);
+                                    byte prg = header[4];
+                                    byte chr = header[5];
+                                    ReadFully(br, prg * 0x4000, "PRG-ROM");
+                                    bw.Write(ReadFully(brc, 0x8000, "テストコード"));
+                                    bw.Write(ReadFully(br, chr * 0x2000, "CHR-ROM"));
                                 }
                             }
                         }
